The menu harness can only send `<object> <method> [argument]` lines to objects. It cannot stand in for the engine events that happen on a device. The player leaves a mission and the menu scene loads again. The app goes to the background and comes back. The app is closed. Scripts that save or restore state at those moments can't be exercised from typed input.

Today any one-word line is silently ignored. These four one-word lines should become engine events:
- `load` reloads the menu scene.
- `pause` and `resume` send the application pause message.
- `quit` sends the quit message and ends the session.

An unknown word should be reported rather than dropped.

The loop in Main splits each line into at most three words and skips anything shorter than two. The first word names the target object, the second the method, and the third is an optional argument. After each message it prints the active objects and the cash, gold and energy labels. So every event a session can cause is a message one object sends to another, as a button's On Click or UnitySendMessage would. Nothing in the input can make the engine itself act. LoadMenuScene runs once before the loop, and afterwards only the tests call it again.

That leaves a gap between the harness and the device. The summary on LoadMenuScene already says it destroys the objects of an earlier load before building anew. A second load is clearly expected, as happens when the player comes back from a mission. The application lifecycle is missing entirely: OnApplicationPause when the app goes to the background or returns, and OnApplicationQuit when it is closed. Menu scripts that keep cash, gold or energy across those moments probably do their saving there. A typed session cannot reach that code today. A one-word line such as `pause` falls under the `words.Length < 2` check and vanishes without a trace.

I want one-word lines to mean engine events, because a one-word line is never a valid object message. `load` calls LoadMenuScene again. `pause` and `resume` send OnApplicationPause with true and false. `quit` sends OnApplicationQuit and stops reading input, since nothing runs after the app is closed. Any other single word prints "no command " and the word, in the manner of the existing "no object" message, rather than being dropped. I considered a reserved object name or a prefix character. But the one-word shape is free, reads naturally, and cannot collide with `<object> <method>` lines.

The lifecycle messages go to the objects of the scene list whose activeSelf is true. This follows the rule LoadMenuScene already applies to OnEnable. An inactive object such as megaPackPanel gets no pause message. Only objects the harness added to the scene are reached, which are the only ones it tracks. The sends use the same `SendMessage(name, argument)` form as the object lines. A null argument for OnApplicationQuit behaves exactly like an object line typed without an argument. The boxed bool for pause matches the one-parameter form scripts declare for OnApplicationPause.

The state printout has to follow these events too. After `load` or `pause`, the labels show what the scripts did in response. I will move the two Console.WriteLine calls into their own method and call it from both paths. An unknown command still prints the state afterwards, as an unknown object does now. `quit` prints nothing more because the session is over.

Take the example input `pause`. Today Split gives one word, the loop continues, and there is no output at all. With the change, every active object in the scene receives OnApplicationPause with true. Then the "active:" line and the "cash …, gold …, energy …" line print. The input `quit` today is ignored and reading goes on. With the change, OnApplicationQuit goes out and Main returns even if more lines follow. A misspelled `laod` prints "no command laod" followed by the state, where today it disappears.

One edge case: `load now` has two words, so it is still an object line. It looks up an object named load and prints "no object load" as before. The split on three words is unchanged, so existing three-word lines behave as before. Empty lines still give zero words and are skipped. Only the one-word case changes. Since no object in this scene is named load, pause, resume or quit, no working input loses its meaning.

The header comment describes the line format, so it must also name the one-word events. I will add a sentence to LoadMenuScene's summary saying that a `load` line runs it again. I will keep its body as it is, including the Awake, OnEnable and Start order. The tests call LoadMenuScene directly and keep getting the same scene.

A test for this should pin down a few things. A `pause` line delivers OnApplicationPause with true to a script on an active object and nothing to an inactive one. `resume` delivers false. `quit` ends the loop, so a later line has no effect. A `load` after spending cash restores the labels to whatever the scripts show on a fresh load. An unknown word prints the "no command" text.

@@ -1,6 +1,7 @@
 // Does the engine's part for the menu scene: builds and loads it, then passes each typed line
 // `<object> <method> [argument]` to the scripts, as a button's On Click or the activity's
-// UnitySendMessage would.
+// UnitySendMessage would. A line of one word is an engine event instead: `load`, `pause`,
+// `resume` or `quit`.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1)
+            {
+                if (RunEngineCommand(words[0])) continue;
+                break;
+            }
             if (words.Length < 2) continue;
             object argument = null;
             if (words.Length == 3)
@@ -25,9 +31,47 @@
             GameObject target = GameObject.Find(words[0]);
             if (target == null) Console.WriteLine("no object " + words[0]);
             else target.SendMessage(words[1], argument);
-            Console.WriteLine("active: " + string.Join(" ", scene.Where(gameObject => gameObject.activeSelf).Select(gameObject => gameObject.name)));
-            Console.WriteLine("cash " + Label("cashText") + ", gold " + Label("goldText") + ", energy " + Label("energyText"));
+            PrintState();
         }
+    }
+
+    // Engine events a single word stands for, as they come about on the device: `load` loads the
+    // menu scene again, as coming back from a mission does; `pause` and `resume` send
+    // OnApplicationPause to the scripts of active objects; `quit` sends OnApplicationQuit and ends
+    // the input. Returns false once the application has quit.
+    static bool RunEngineCommand(string command)
+    {
+        switch (command)
+        {
+            case "load":
+                LoadMenuScene();
+                break;
+            case "pause":
+            case "resume":
+                Broadcast("OnApplicationPause", command == "pause");
+                break;
+            case "quit":
+                Broadcast("OnApplicationQuit", null);
+                return false;
+            default:
+                Console.WriteLine("no command " + command);
+                break;
+        }
+        PrintState();
+        return true;
+    }
+
+    static void Broadcast(string message, object argument)
+    {
+        foreach (GameObject gameObject in scene)
+            if (gameObject.activeSelf) gameObject.SendMessage(message, argument);
+    }
+
+    // What each line leaves behind: the active objects of the scene and the three labels.
+    static void PrintState()
+    {
+        Console.WriteLine("active: " + string.Join(" ", scene.Where(gameObject => gameObject.activeSelf).Select(gameObject => gameObject.name)));
+        Console.WriteLine("cash " + Label("cashText") + ", gold " + Label("goldText") + ", energy " + Label("energyText"));
     }
 
     static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
@@ -35,7 +79,8 @@
     /// <summary>
     /// Builds the menu scene with every field set as the inspector sets it, then loads it: the
     /// objects of an earlier load are destroyed, then Awake on every script, OnEnable on the
-    /// scripts of active objects, then Start.
+    /// scripts of active objects, then Start. A `load` line runs it again, as coming back to the
+    /// menu does.
     /// </summary>
     public static void LoadMenuScene()
     {
